When someone builds a custom mask, the add button always puts the new mask part at the bottom of the list. Getting it into first or middle place then takes further reordering, although the order of the parts is the order of the mask. Let the user choose, next to the mask type, where the next part goes: at the end, as today, or before any part already in the list. The end stays preselected and is preselected again after each add. Where parts cannot be added, the choice must not appear.

The add handler creates a container, gives it a fresh descriptor and an ID, and calls Controls.Add on phMaskedFieldPanel. Add always appends, so the position of a new part is fixed by the handler and the user has no say in it. The order of the controls in that panel is what matters here, because a mask is an ordered list of parts and a prefix in the wrong place gives a different identifier.

Take a mask with three parts A, B and C where a new part N belongs between A and B. Under the present lines one click on the add button gives A, B, C, N, and N still has to travel up past C and B. With the choice set to the entry for part 2, the posted value is 1, the handler inserts at index 1 and the panel holds A, N, B, C straight away. With the choice left alone, the result is A, B, C, N exactly as today.

The smallest change in behaviour is to keep the handler as it is and replace only the final Add with AddAt, fed by a position read from a dropdown. AddAt accepts an index equal to the number of controls, which means append, so one call covers both the default and the inserted case. I do not need a second branch, and everything that prepares the container before that call stays untouched.

One alternative is a pair of fixed options, start and end. It needs no upkeep, but it leaves the middle of the list as awkward as it is now. Another is an insert button on every part, which would belong to the container control and not to this editor. A single list with one entry per existing part covers every position and stays inside the class that owns the panel.

The dropdown has to come from somewhere. The other controls are protected fields, probably bound to markup, and I want this change to work without touching that. So I create the dropdown in code and place it directly after ddlMaskType in the same parent. OnInit is the right moment: it runs on every request, and the control then exists at the same spot each time before posted values and saved state are applied to it.

Inserting into a parent's control collection fails if that parent contains inline code blocks in its markup. That still has to be checked for whatever surrounds ddlMaskType. If it does, the fix is a small placeholder around the type list, not a different design here. The existing code already adds controls to placeholders, so the technique itself is nothing new for this editor.

The number of entries depends on the number of parts, so the list has to be refilled on each request. I do this at the end of OnPreRender, right before the descriptors go to ViewState. By then any click handler has run, so a part added in this request is counted, and the numbers offered match the order that is about to be saved. The next OnLoad should rebuild the same order, which makes a posted index refer to what the user was looking at.

Partial updates are the trap in this. If the dropdown sat in a panel that only refreshes conditionally, the browser could keep offering entries for an older number of parts, and a posted entry the server no longer knows might be rejected. I do not know the update mode of the surrounding panel from this code, so I wrap the dropdown in its own UpdatePanel with UpdateMode set to Always. It is rendered inline so that it stays on the same line as the type list.

For the entry values I use the zero-based panel index, while the text shows a one-based number, since people count parts from one. The default entry has the value "end", which is not a number and so cannot be confused with an index. The method that reads the choice returns the current control count for anything that does not parse or lies outside the panel. With three parts, a value of 3 therefore appends and never throws.

Refilling must not lose a choice the user has already made. If someone picks a position and then refreshes the preview before adding, the selection should survive. I remember the selected value before clearing the entries and select it again if it still exists. If the list has become shorter and the entry is gone, the dropdown falls back to its first entry, which is the end.

After a successful add I clear the selection, so the next part goes to the end again. Keeping it would look convenient, but "before part 2" names a different part once something has been inserted there, and adding two parts in a row would put them in reverse order. Going back to the default is easier to predict and matches what people get today when they never touch the list.

In view mode ddlMaskType and btnAddFieldEditor are hidden together, because an existing field does not take new parts there. A position list without an add button would be meaningless, so I hide its panel in the same branch. Hiding the panel instead of just the dropdown keeps an empty wrapper out of the page as well. The visibility of the neighbouring controls is set only there, and the new panel follows the same pattern.

Nothing about saved data changes. The descriptors are still kept under the same ViewState key, and the Up and Down visibility needs no extra work, since it should follow from the index in the panel at pre-render. What a caller of the page notices is one additional dropdown; no public member is renamed or given a different meaning.

Tests should pin the order of the panel after an add. With three parts, the default gives index 3, the first numbered entry gives index 0 and the last numbered entry gives index 2. An empty panel must offer only the end and accept the first part. Further cases are that the choice survives a preview refresh, that it returns to the end after an add, that four numbered entries follow once a fourth part exists, and that an existing field shows no position list at all.

@@ -4,7 +4,8 @@
  * edited in its own FieldEditorContainer user control. The list of MaskDescriptor objects is kept
  * in ViewState. OnLoad rebuilds one container per descriptor on every request, and on the first
  * load it seeds that list from the field's serialized CustomProperty. The add and refresh buttons
- * change the containers or the preview, OnPreRender writes the containers' descriptors back to
+ * change the containers or the preview, and a position list built in code decides where the add
+ * button puts a new part. OnPreRender writes the containers' descriptors back to
  * ViewState, and OnSaveChange serializes the current masks into the field. If the license check
  * fails, OnLoad hides the settings and stops.
  */
@@ -61,6 +62,23 @@
         /// field.
         /// </summary>
         private const string DEFAULT_ERROR_MESSAGE = "You must specify a correct value for this field.";
+        /// <summary>
+        /// Value of the default entry in the position list. It is not a number, so it cannot be
+        /// mistaken for an index in the panel.
+        /// </summary>
+        private const string INSERT_AT_END = "end";
+        /// <summary>
+        /// Text of the default entry in the position list.
+        /// </summary>
+        private const string INSERT_AT_END_TEXT = "Add at the end";
+        /// <summary>
+        /// Text of the other entries. {0} is the number of the existing part, counted from one.
+        /// </summary>
+        private const string INSERT_BEFORE_TEXT = "Add before part {0}";
+        /// <summary>
+        /// Explains the position list, which has no label of its own.
+        /// </summary>
+        private const string INSERT_POSITION_TOOLTIP = "Position of the new mask part";
         #endregion
 
         #region member variables
@@ -94,6 +112,15 @@
         protected Button btnAddFieldEditor;
         protected System.Web.UI.UpdatePanel UpdatePanel6;
         protected PlaceHolder phMaskedFieldPanel;
+
+        /// <summary>
+        /// Created in OnInit, not in the markup. Offers the positions for the next mask part.
+        /// </summary>
+        private DropDownList ddlInsertPosition;
+        /// <summary>
+        /// Wraps ddlInsertPosition so that its entries are refreshed on every partial postback.
+        /// </summary>
+        private System.Web.UI.UpdatePanel upInsertPosition;
         #endregion
 
         #region properties
@@ -124,8 +151,32 @@
             this.btnRefreshPreview.Click += new EventHandler(btnRefreshPreview_Click);
         }
 
+        /// <summary>
+        /// Places the position list directly after the mask type list. It is called from OnInit on
+        /// every request, so the list exists before its posted value is applied.
+        /// </summary>
+        private void CreateInsertPositionList()
+        {
+            this.ddlInsertPosition = new DropDownList();
+            this.ddlInsertPosition.ID = "ddlInsertPosition";
+            this.ddlInsertPosition.ToolTip = CustomMaskFieldFieldEditor.INSERT_POSITION_TOOLTIP;
+
+            // The entries depend on the number of mask parts, so the browser must never keep an
+            // outdated list.
+            this.upInsertPosition = new System.Web.UI.UpdatePanel();
+            this.upInsertPosition.ID = "upInsertPosition";
+            this.upInsertPosition.UpdateMode = System.Web.UI.UpdatePanelUpdateMode.Always;
+            this.upInsertPosition.RenderMode = System.Web.UI.UpdatePanelRenderMode.Inline;
+            this.upInsertPosition.ContentTemplateContainer.Controls.Add(this.ddlInsertPosition);
+
+            System.Web.UI.Control parent = this.ddlMaskType.Parent;
+            int maskTypeIndex = parent.Controls.IndexOf(this.ddlMaskType);
+            parent.Controls.AddAt(maskTypeIndex + 1, this.upInsertPosition);
+        }
+
         protected override void OnInit(EventArgs e)
         {
+            this.CreateInsertPositionList();
             this.AttachEvent();
         }
         protected override void OnLoad(EventArgs e)
@@ -241,6 +292,7 @@
                 {
                     this.ddlMaskType.Visible = false;
                     this.btnAddFieldEditor.Visible = false;
+                    this.upInsertPosition.Visible = false;
                 }
             }
 
@@ -304,7 +356,11 @@
             container.FieldMask.LoadPropperty = false;
             container.ID = CustomMaskFieldFieldEditor.GetContainerControlId(maskItem);
 
-            this.phMaskedFieldPanel.Controls.Add(container);
+            this.phMaskedFieldPanel.Controls.AddAt(this.GetInsertPosition(), container);
+
+            // The part numbers have shifted, so the next part goes to the end unless the user
+            // chooses a position again.
+            this.ddlInsertPosition.ClearSelection();
         }
 
         private static string GetContainerControlId(MaskDescriptor item)
@@ -349,6 +405,51 @@
             this.phPreviewPanel.Controls.Add(previewControl);
         }
 
+        /// <summary>
+        /// Returns the panel index for a new container. The number of controls in the panel, which
+        /// means the end, is returned for the default entry and for any value outside the panel.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            int maskItemsCount = this.phMaskedFieldPanel.Controls.Count;
+            int position;
+            if (!int.TryParse(this.ddlInsertPosition.SelectedValue, out position))
+            {
+                return maskItemsCount;
+            }
+
+            if (position < 0 || position >= maskItemsCount)
+            {
+                return maskItemsCount;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Fills the position list with the default entry and one entry per existing mask part.
+        /// The current choice is kept as long as its entry still exists.
+        /// </summary>
+        private void RefreshInsertPositions(int maskItemsCount)
+        {
+            string selectedValue = this.ddlInsertPosition.SelectedValue;
+
+            this.ddlInsertPosition.Items.Clear();
+            this.ddlInsertPosition.Items.Add(new ListItem(INSERT_AT_END_TEXT, INSERT_AT_END));
+            for (int i = 0; i < maskItemsCount; i++)
+            {
+                // The text counts from one, while the value is the index in the panel.
+                this.ddlInsertPosition.Items.Add(new ListItem(string.Format(INSERT_BEFORE_TEXT, i + 1), i.ToString()));
+            }
+
+            ListItem selectedItem = this.ddlInsertPosition.Items.FindByValue(selectedValue);
+            if (selectedItem != null)
+            {
+                this.ddlInsertPosition.ClearSelection();
+                selectedItem.Selected = true;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             List<MaskDescriptor> maskItems = new List<MaskDescriptor>();
@@ -384,6 +485,9 @@
             }
             this.Render();
 
+            // Click handlers have already run, so a part added by this request is counted too.
+            this.RefreshInsertPositions(maskItemsCount);
+
             // Saved after Render, so the next OnLoad rebuilds exactly the containers present now.
             this.ViewState[CustomMaskFieldFieldEditor.FILED_EDITOR] = maskItems;
         }
